Calling Initialize more than once on the same object can mix records. If the second record has no address or parent, or cannot be loaded at all, the data from the earlier call stays in place and goes out with the next message. Related lookups that find nothing can also leave their database cursor open.

Each call to Initialize should stand on its own: afterwards only records belonging to that call are held, and after a failed load nothing from an earlier one remains. Every address or parent lookup should release its cursor exactly once. Return codes, queries and debug texts stay as they are.

Initialize fills three fields that the Aktion methods later hand on: _daten for the main record, _adresse for the address row and _parent for the parent record. The comment on _daten already admits the weakness: none of the three is cleared first, so a later call that loads no address or parent keeps the ones from an earlier call. Only Objekt is reset on every call, and that happens after the connection and the configuration have been dealt with.

The cause is the shape of the related lookups. Each one runs its query and assigns its field only inside an if on size > 0. When no row matches, nothing is written, and "nothing written" means "whatever was there before". On a fresh object that is null and harmless. On a reused object it is somebody else's address or parent, attached to a message about a different record, and no error shows it.

Take two documents loaded one after the other from textanwendung. The first has a row in textadressen, so _adresse holds a TEXTADRESSEN wrapper. The second has a Wvschl of "B-2" with no matching row, so size is 0 and the block that sets _adresse is skipped. Under the present lines Initialize finishes normally and _adresse still belongs to the first document. Under the new lines the lookup returns null, _adresse becomes null, and the second document goes out without an address, as it would from a fresh object.

The same lookups are careless with cursors. One cursor variable serves every query in a branch. In the textanwendung case the address cursor is closed only inside the size > 0 block. If the address query yields cursor 5 with no row and the parent query then yields cursor 6, the variable is overwritten, the closing call at the end releases 6, and 5 stays open. The otextanwendung branch has the same pattern for otextadressen.

The obearbeitung branch errs in the other direction. When the denkmal parent is found, its cursor is closed inside the branch and then once more by the common call after the switch. If otextanwendung finds an address but Vkz is neither "wbla" nor "wdkm", no further query runs and the address cursor is closed twice as well. The interface seems to tolerate that, but it only works by accident, and one close per query is easier to reason about.

I could patch each spot with an else that sets null and closes the cursor. There are six related lookups, though, all with the same steps: build the query, log it, run it, log again if there is a row, wrap the dataset. Patching six copies would leave the structure that caused the drift. I prefer one helper, LadeDatensatz, that returns either the wrapped row or null and always closes the cursor it opened.

The wrappers are different classes that each receive dbe.dataset through their own Dataset member. I don't want to rely on a common base class or interface that may not exist, so the helper takes a Func<Object> that builds the wrapper. It calls that function directly after the query and before closing, which preserves the present order: the dataset is taken first, the cursor is closed afterwards. A finally block covers the close, so a wrapper that throws does not leave the cursor behind either.

The second step is to separate the main record from its relations. The switch in Initialize then only picks up the main record, the common close after it releases the main cursor once, and LadeVerknuepfteDatensaetze runs the related lookups afterwards. The key values such as Lfdnr, Wvschl, Az and Vschl are read from the main wrapper after the main cursor is closed, which is already what happens today, so this asks nothing new of the wrappers.

The sequence the database sees stays the same: main query, main close, address query, then parent query. The query text also comes out the same. For an obearbeitung row with Lfdnr 12 the parent query is still select rowid, denkmal.* from denkmal where lfdnr = '12'. The debug entries "query:  " and "buffer:  " keep their wording and order, and the second is still written only when a row is found.

For the stale data itself, null results from the helper are not enough. A load of bauvorhaben after a document performs no related lookup at all, so nothing would overwrite the old _adresse and _parent. I therefore clear Objekt, _daten, _adresse and _parent at the very start of Initialize, before the try. That also covers a failed connection, where the present code leaves all four untouched, and a missing main record, where _daten would otherwise still hold the previous one. The separate reset of Objekt further down becomes redundant.

This has one consequence a caller can notice. Someone who ignores a nonzero return and runs an Aktion method anyway today sends the earlier record; afterwards that method starts from null fields. That matches a fresh object whose first load fails, and silently sending the wrong record is worse. How the message classes react to a missing main record still has to be checked. Known callers create a new object, set its options and then initialise it, so they notice nothing.

The special handling of Vkz in otextanwendung moves along unchanged. The comparison stays lower-cased, "wbla" looks in baulasten, "wdkm" looks in denkmal, and any other value loads no parent. A null Vkz still throws after the address lookup, and because the new method is called inside the same try, it still ends as -100 with the exception's message. A table name without a relation simply falls through the new switch.

I limit the cursor work to the related lookups and the common close. How the branches for a missing main record treat their own cursor is a separate question, and I don't want to claim it is settled here. The comments need to follow, too: the one on _daten becomes false, the one on the last close describes a shared variable that no longer exists, and the public description of Initialize should say that each call replaces what was loaded before.

Tests should reuse one object. The first loads a document with an address and a parent, then one without an address, and checks that the second message carries none of the first one's data. Another loads a document and then a bauvorhaben record, and a third follows a good load with a key that does not exist and checks both the return code and that the old record is gone. If the database side can be substituted, counting closes per related query for a hit and a miss would pin down the cursor rule, with one expected in each case.

@@ -73,9 +73,9 @@
 		private String _errormsg = String.Empty;
 
         /// <summary>
-        /// Main record wrapper chosen by the table name. Initialize does not clear _daten, _adresse
-        /// or _parent first, so a later call that loads no address or parent keeps the ones from an
-        /// earlier call.
+        /// Main record wrapper chosen by the table name. Initialize clears _daten, _adresse and
+        /// _parent first, so they only ever hold records of the latest call and are null where
+        /// that call found nothing.
         /// </summary>
         private Object _daten;
         /// <summary>
@@ -339,6 +339,7 @@
 		
 		/// <summary>
 		/// Lädt die für die Kommunikation mit dem VISKompakt notwendigen Datensätze aus der Datenbank.
+		/// Jeder Aufruf verwirft die zuvor geladenen Datensätze, auch wenn er fehlschlägt.
 		/// </summary>
         /// <param name="dbeinterface">Optionales DBE Interface</param>
 		/// <returns>bei Erfolg 0 sonst Fehler</returns>
@@ -348,6 +349,13 @@
 			// for bauvorhaben, denkmal, obearbeitung, baulasten or adressen, -3 means no row for
 			// the two document tables, and -100 means any exception, with its message kept. Every
 			// Aktion method reads the fields filled here, so this must run first.
+			// Whatever an earlier call loaded is dropped up front, so neither a failed load nor a
+			// record without address or parent leaves foreign data behind.
+			Objekt = null;
+			_daten = null;
+			_adresse = null;
+			_parent = null;
+
 			try
 			{
 				// An empty configured user falls back to a fixed default name; the password has no
@@ -395,9 +403,7 @@
 				// from here on go to the configured folder instead of C:\Temp.
 				Konfiguration.Init(dbeuser, dbepass);
 
-				// Reset on every call, so an unknown table name always leaves Objekt null rather
-				// than keeping an older label.
-				Objekt = null;
+				// An unknown table name matches nothing here and leaves Objekt null.
 				if (_tablename.ToLowerInvariant() == "bauvorhaben")
 					Objekt = "Vorgang";
 				else if (_tablename.ToLowerInvariant() == "baulasten")
@@ -486,29 +492,6 @@
 								OBEARBEITUNG ob = new OBEARBEITUNG();
 								ob.Dataset = dbe.dataset;
 								_daten = ob;
-
-	                            // The main cursor is closed before the cursor variable is reused
-	                            // for the parent query.
-	                            dbe.DBECloseCursor(cursor);
-
-								//Parentobjekt in DB
-								Query = String.Format("select rowid, {0}.* from {0} where lfdnr = '{1}'","denkmal", QuoteSqlValue(ob.Lfdnr));
-								if (this._debuglevel > 0)
-								{
-									write2Debugfile(null, String.Format("query:  {0}", Query));
-								}
-								dbe.DBEQuery(ref Query, out cursor, out size);
-								if (size > 0)
-								{
-									if (this._debuglevel > 0)
-									{
-										write2Debugfile(null, String.Format("buffer:  {0}", Query));
-									}
-									DENKMAL dk = new DENKMAL();
-									dk.Dataset = dbe.dataset;
-									_parent = dk;
-				                    dbe.DBECloseCursor(cursor);
-								}
 							}
 							else
 							{
@@ -571,44 +554,6 @@
 								ELREVEX.CYRIVO.TEXTANWENDUNG t = new ELREVEX.CYRIVO.TEXTANWENDUNG();
 								t.Dataset = dbe.dataset;
 								_daten = t;
-								dbe.DBECloseCursor(cursor);
-
-								//Adressenobjekt in DB
-	                            Query = String.Format("select rowid, {0}.* from {0} where wvschl = '{1}'", "textadressen", QuoteSqlValue(t.Wvschl));
-								if (this._debuglevel > 0)
-								{
-									write2Debugfile(null, String.Format("query:  {0}", Query));
-								}
-								dbe.DBEQuery(ref Query, out cursor, out size);
-								if (size > 0)
-								{
-									if (this._debuglevel > 0)
-									{
-										write2Debugfile(null, String.Format("buffer:  {0}", Query));
-									}
-									ELREVEX.CYRIVO.TEXTADRESSEN ti = new ELREVEX.CYRIVO.TEXTADRESSEN();
-									ti.Dataset = dbe.dataset;
-									_adresse = ti;
-									dbe.DBECloseCursor(cursor);
-								}
-
-								//Parentobjekt in DB
-	                            Query = String.Format("select rowid, {0}.* from {0} where az = '{1}'", "bauvorhaben", QuoteSqlValue(t.Az));
-								if (this._debuglevel > 0)
-								{
-									write2Debugfile(null, String.Format("query:  {0}", Query));
-								}
-								dbe.DBEQuery(ref Query, out cursor, out size);
-								if (size > 0)
-								{
-									if (this._debuglevel > 0)
-									{
-										write2Debugfile(null, String.Format("buffer:  {0}", Query));
-									}
-									ELREVEX.CYRIVO.BAUVORHABEN bv = new ELREVEX.CYRIVO.BAUVORHABEN();
-									bv.Dataset = dbe.dataset;
-									_parent = bv;
-								}
 							}
 							else
 							{
@@ -633,72 +578,6 @@
 	                            OTEXTANWENDUNG ot = new OTEXTANWENDUNG();
 	                            ot.Dataset = dbe.dataset;
 	                            _daten = ot;
-	                            dbe.DBECloseCursor(cursor);
-
-	                            // load otextadressen
-	                            Query = String.Format("select rowid, {0}.* from {0} where vschl = '{1}'", "otextadressen", QuoteSqlValue(ot.Vschl));
-	                            if (this._debuglevel > 0)
-	                            {
-	                                write2Debugfile(null, String.Format("query:  {0}", Query));
-	                            }
-	                            dbe.DBEQuery(ref Query, out cursor, out size);
-	                            if (size > 0)
-	                            {
-	                                if (this._debuglevel > 0)
-	                                {
-	                                    write2Debugfile(null, String.Format("buffer:  {0}", Query));
-	                                }
-	                                var ti = new OTEXTADRESSEN();
-	                                ti.Dataset = dbe.dataset;
-	                                _adresse = ti;
-	                                dbe.DBECloseCursor(cursor);
-	                            }
-
-	                            // Vkz picks the parent table, compared lower-cased: "wbla" loads
-	                            // from baulasten and "wdkm" loads from denkmal. Any other value
-	                            // loads no parent, and a null Vkz throws, which ends as -100.
-	                            switch (ot.Vkz.ToLowerInvariant())
-	                            {
-	                                case "wbla":
-	                                    //Parentobjekt Baulasten in DB
-	                                    Query = String.Format("select rowid, {0}.* from {0} where lfdnr = '{1}'","baulasten", QuoteSqlValue(ot.Lfdnr));
-	                                    if (this._debuglevel > 0)
-	                                    {
-	                                        write2Debugfile(null, String.Format("query:  {0}", Query));
-	                                    }
-	                                    dbe.DBEQuery(ref Query, out cursor, out size);
-	                                    if (size > 0)
-	                                    {
-	                                        if (this._debuglevel > 0)
-	                                        {
-	                                            write2Debugfile(null, String.Format("buffer:  {0}", Query));
-	                                        }
-	                                        var bl = new ELREVEX.CYRIVO.BAULASTEN();
-	                                        bl.Dataset = dbe.dataset;
-	                                        _parent = bl;
-	                                    }
-	                                    break;
-	                                case "wdkm":
-	                                    //Parentobjekt Denkmal in DB
-	                                    Query = String.Format("select rowid, {0}.* from {0} where lfdnr = '{1}'","denkmal", QuoteSqlValue(ot.Lfdnr));
-	                                    if (this._debuglevel > 0)
-	                                    {
-	                                        write2Debugfile(null, String.Format("query:  {0}", Query));
-	                                    }
-	                                    dbe.DBEQuery(ref Query, out cursor, out size);
-	                                    if (size > 0)
-	                                    {
-	                                        if (this._debuglevel > 0)
-	                                        {
-	                                            write2Debugfile(null, String.Format("buffer:  {0}", Query));
-	                                        }
-	                                        var dk = new ELREVEX.CYRIVO.DENKMAL();
-	                                        dk.Dataset = dbe.dataset;
-	                                        _parent = dk;
-	                                    }
-	                                    break;
-	                            }
-
 	                        }
 	                        else
 	                        {
@@ -711,9 +590,10 @@
 	            }
 				#endregion
 	            
-	            // Closes the cursor of the last query issued, which for the single-query branches
-	            // is the main query.
+	            // Closes the main cursor before the related lookups open their own.
 	            dbe.DBECloseCursor(cursor);
+
+	            LadeVerknuepfteDatensaetze(dbe);
 			}
 			catch (Exception ex)
 			{
@@ -727,6 +607,70 @@
             return 0;
 
         }
+
+		/// <summary>
+		/// Loads the address and parent rows that belong to the main record in _daten. A row that
+		/// does not exist leaves its field null; tables without relations load nothing.
+		/// </summary>
+		private void LadeVerknuepfteDatensaetze(DBEInterface dbe)
+		{
+			switch (_tablename.ToLowerInvariant())
+			{
+				case "obearbeitung":
+					OBEARBEITUNG ob = (OBEARBEITUNG)_daten;
+					_parent = LadeDatensatz(dbe, "denkmal", "lfdnr", ob.Lfdnr, () => new DENKMAL { Dataset = dbe.dataset });
+					break;
+				case "textanwendung":
+					ELREVEX.CYRIVO.TEXTANWENDUNG t = (ELREVEX.CYRIVO.TEXTANWENDUNG)_daten;
+					_adresse = LadeDatensatz(dbe, "textadressen", "wvschl", t.Wvschl, () => new ELREVEX.CYRIVO.TEXTADRESSEN { Dataset = dbe.dataset });
+					_parent = LadeDatensatz(dbe, "bauvorhaben", "az", t.Az, () => new BAUVORHABEN { Dataset = dbe.dataset });
+					break;
+				case "otextanwendung":
+					OTEXTANWENDUNG ot = (OTEXTANWENDUNG)_daten;
+					_adresse = LadeDatensatz(dbe, "otextadressen", "vschl", ot.Vschl, () => new OTEXTADRESSEN { Dataset = dbe.dataset });
+					// Vkz picks the parent table, compared lower-cased: "wbla" loads from baulasten
+					// and "wdkm" loads from denkmal. Any other value loads no parent, and a null
+					// Vkz throws, which ends as -100 in Initialize.
+					switch (ot.Vkz.ToLowerInvariant())
+					{
+						case "wbla":
+							_parent = LadeDatensatz(dbe, "baulasten", "lfdnr", ot.Lfdnr, () => new BAULASTEN { Dataset = dbe.dataset });
+							break;
+						case "wdkm":
+							_parent = LadeDatensatz(dbe, "denkmal", "lfdnr", ot.Lfdnr, () => new DENKMAL { Dataset = dbe.dataset });
+							break;
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Runs one related query and returns the wrapper built by erzeuge, or null if no row
+		/// matched. erzeuge runs while the cursor is open, because it reads dbe.dataset; the cursor
+		/// is closed in every case.
+		/// </summary>
+		private Object LadeDatensatz(DBEInterface dbe, String tabelle, String schluessel, Object wert, Func<Object> erzeuge)
+		{
+			String Query = String.Format("select rowid, {0}.* from {0} where {1} = '{2}'", tabelle, schluessel, QuoteSqlValue(wert));
+			short cursor = 0;
+			long size = 0;
+
+			if (this._debuglevel > 0)
+				write2Debugfile(null, String.Format("query:  {0}", Query));
+			dbe.DBEQuery(ref Query, out cursor, out size);
+			try
+			{
+				if (size <= 0)
+					return null;
+				if (this._debuglevel > 0)
+					write2Debugfile(null, String.Format("buffer:  {0}", Query));
+				return erzeuge();
+			}
+			finally
+			{
+				dbe.DBECloseCursor(cursor);
+			}
+		}
 
 		/// <summary>
 		/// Sendet ein neue Instanz (Vorgang, Denkmal, Baulast usw.) an den VIS Kompakt Server.
